Word splitting promises that each CJK character gets a pair of its own, but that fails for CJK characters outside the basic plane, such as the rarer ideographs found in personal and place names. These occupy two UTF-16 units and get no pair at all, so the word list comes out shorter than the text and later words shift position.

Callers should be able to ask for these characters to be reported too, each as one word whose inclusive range covers both units. Anyone who does not ask must keep getting exactly today's result, and the documentation should state the limitation.

GetWordTextLocs walks the string one char at a time and asks IsCJKCharacter about each one. That helper compares single UTF-16 code units, and its own comment says that characters outside the basic plane arrive as surrogates and match none of its ranges. Such a character is therefore never CJK to the loop. It is probably never text either, because a surrogate half is neither a letter nor a digit to .NET. Both halves act as separators and the character vanishes from the result, although the summary says each CJK character gets a pair of its own.

Take the letter a, then U+20000, then the letter b. The string has length 4, with the ideograph at indexes 1 and 2. Today the result is (0,0) and (3,3), as if a space stood in the middle. What I want on request is (0,0), (1,2), (3,3): the ideograph as one entry with an inclusive end on its second half. The documented example "ab 漢c" has no surrogates, so it gives (0,1), (3,3), (4,4) either way.

The missing entry matters because of how the list is used. The annotation code calls this method on page text and also loads word rectangles for the page, and it probably matches the two lists by index. If so, one lost ideograph shifts every later word by one rectangle. The same dependence is why I do not simply change the default: whether the producer of the rectangles emits one for such a character still has to be checked per source, and where it does not, a new entry would cause the very shift I want to avoid. So this has to be the caller's choice.

I make it an overload with a bool, includeSupplementaryCJK, and let the existing one-argument method forward false. An optional parameter would read almost the same, but it would replace the current signature, and assemblies already built against it would need recompiling. Since the one-argument form keeps the gap, its documentation gains a remark that says so and points to the other form.

Adding surrogate ranges to IsCJKCharacter is the tempting shortcut, and it is wrong. It sees one char, so it would report two entries for one character. It also cannot judge a low surrogate alone, since the same low half can follow many different high halves, emoji included. The decision needs the string and an index, so it goes in a separate helper, IsSupplementaryCJKPair, which checks for a valid pair, builds the code point and compares that. The comment in IsCJKCharacter then gets a pointer to it.

For ranges I take planes 2 and 3 whole, 0x20000 to 0x3FFFF, because Unicode sets them aside for ideographs and later extensions then need no further work. I also take 0x1AFF0 to 0x1B16F, the supplementary kana blocks, since basic-plane kana already count as CJK here. An emoji such as U+1F600 falls outside both ranges and still gets no entry, even with the option on.

In the loop, the pair result feeds isCJKCurrent, so isTextCurrent becomes false and any running word is closed before the new span is added, as for an ordinary CJK character. The span runs from i to last, and i then moves to last so that the loop's own increment skips the low half. Malformed text needs no special path: Char.IsSurrogatePair returns false for a lone half, for halves in the wrong order, and for a high half at the very end of the string, so those still produce nothing and no index runs past the end.

Tests should pin the a, U+20000, b string under both forms, with two entries by default and three with the option. Beyond that I want two adjacent supplementary ideographs giving (0,1) and (2,3), one at the very end of the string, a trailing lone high surrogate giving no entry, an emoji giving no entry, and "ab 漢c" giving the same three pairs under both forms.

@@ -13,7 +13,23 @@
         /// character gets a pair of its own. For example, "ab 漢c" gives (0,1), (3,3), (4,4). An
         /// empty string gives an empty list.
         /// </summary>
+        /// <remarks>
+        /// CJK characters outside the basic plane get no pair here. Use the overload with
+        /// includeSupplementaryCJK to have them reported.
+        /// </remarks>
         public static List<Pair<int, int>> GetWordTextLocs(string text)
+        {
+            return GetWordTextLocs(text, false);
+        }
+
+        /// <summary>
+        /// Returns inclusive (start, end) character index pairs, one pair per word, and optionally
+        /// reports CJK characters that are stored as surrogate pairs.
+        /// </summary>
+        /// <param name="text">The text to split into words</param>
+        /// <param name="includeSupplementaryCJK">True to give each CJK character outside the basic
+        /// plane one pair that covers both of its code units; false to leave it out</param>
+        public static List<Pair<int, int>> GetWordTextLocs(string text, bool includeSupplementaryCJK)
         {
             List<Pair<int, int>> ret = new List<Pair<int, int>>();
 
@@ -24,7 +40,8 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char curChar = text[i];
-                bool isCJKCurrent = IsCJKCharacter(curChar);
+                bool isSupplementaryCJK = includeSupplementaryCJK && IsSupplementaryCJKPair(text, i);
+                bool isCJKCurrent = isSupplementaryCJK || IsCJKCharacter(curChar);
                 isTextCurrent = IsTextCharacter(curChar) && !isCJKCurrent;
 
                 if (inWord && !isTextCurrent)
@@ -44,7 +61,11 @@
                 // been closed above before this single-character span is added.
                 if (isCJKCurrent)
                 {
-                    ret.Add(new Pair<int, int>(i, i));
+                    // A surrogate pair is one character in two code units, so its span covers both
+                    // and the loop moves past the second one.
+                    int last = isSupplementaryCJK ? i + 1 : i;
+                    ret.Add(new Pair<int, int>(i, last));
+                    i = last;
                 }
             }
 
@@ -142,7 +163,8 @@
     			return true;
     		}
     		// All ranges are inclusive at both ends and compare UTF-16 code units. Characters
-    		// outside the basic plane arrive as surrogates and match none of them.
+    		// outside the basic plane arrive as surrogates and match none of them; see
+    		// IsSupplementaryCJKPair for those.
     		if (0x3040 <= input && input <= 0x309F)
     		{
     			// Hiragana
@@ -187,5 +209,24 @@
 			}
     		return false;
     	}
+
+        /// <summary>
+        /// Determines whether a surrogate pair starting at the index is a CJK character outside the basic plane.
+        /// </summary>
+        /// <param name="text">Text to look in</param>
+        /// <param name="index">Index of the first code unit of the possible pair</param>
+        private static bool IsSupplementaryCJKPair(string text, int index)
+        {
+            // False for a lone surrogate, also when it is the last character of the text.
+            if (!Char.IsSurrogatePair(text, index))
+            {
+                return false;
+            }
+
+            int codePoint = Char.ConvertToUtf32(text, index);
+            // Supplementary kana blocks, then the two ideographic planes (2 and 3)
+            return (0x1AFF0 <= codePoint && codePoint <= 0x1B16F) ||
+                   (0x20000 <= codePoint && codePoint <= 0x3FFFF);
+        }
 	} //Location helpers class
 } //Obnevio.BatchProcessor namespace
